When a layout element is refreshed, only the first LLS calibration element found inside it receives the current device's LLS info. A layout that holds more than one calibration panel, for example one per tank or tab, leaves every other panel with stale or missing LLS data. Layouts like that need a way to have every calibration element inside the refreshed element receive the LLS info. Existing setups that rely on only the first element being touched must keep working exactly as before unless they opt in to the new behaviour.

Today `UpdateLlsCalibration` calls `layoutElement.FindAllElements<LlsCalibration>()`, takes `FirstOrDefault()`, and if that is not null assigns `_currentDevice.Lls` to its `LlsInfo`. The comment above that call says outright that only the first element found is updated. Any further `LlsCalibration` instances in the same tree are ignored, so their `LlsInfo` stays at whatever it held before: possibly null, possibly data from an earlier device. Nothing else in the refresh path touches calibration elements, so they are never brought up to date.

The cause is deliberate rather than accidental. The lookup already returns all matches and the code simply discards everything after the first. That suggests the original layouts had exactly one calibration panel and "first" was a cheap way to say "the one". For layouts with several panels, that assumption no longer holds.

I could just replace `FirstOrDefault()` with a loop and change behaviour for everyone. The refresh runs through `UpdateLayoutElementWithLatestValues`, which the layout generation service calls through the `IComponentsUpdater` interface on every element it builds. A silent switch to "all" would start writing LLS info into calibration elements that have never received it before. Some layouts may probably rely on a secondary calibration element keeping its own `LlsInfo`, for example a preview or a comparison panel. I do not want to risk that without an explicit choice, so I make it an option that is off by default.

The option belongs on the updater itself rather than on the method. The interface method `UpdateLayoutElementWithLatestValues` is called with a layout element and a parameter context dictionary, and every existing call must keep compiling and behaving the same. Adding a parameter to the interface would ripple into every implementation and caller. A constructor flag keeps the interface untouched. The class is probably built by dependency injection from its `CurrentDevice` dependency, so I give the new constructor parameter a default of `false`. A container that resolves `ComponentsUpdater(CurrentDevice)` today still finds a constructor it can satisfy, and code that wants the new behaviour can pass `true` explicitly or register a factory. I deliberately avoid a second constructor overload, because two public constructors with overlapping resolvable parameters can make some containers ambiguous.

The flag is stored in a readonly field `_updateAllLlsCalibrations` next to `_currentDevice`. It gets a summary comment in the same style as the existing field, so it is clear that false means "first found only" and true means "every element found".

In `UpdateLlsCalibration` I keep the existing first-only branch byte for byte in meaning: `FirstOrDefault()`, the null check, and the assignment from `_currentDevice.Lls`. The old comment moves into that branch, where it is still true. The new branch iterates every element returned by the same `FindAllElements<LlsCalibration>()` call. I read `_currentDevice.Lls` once into a local before the loop. That way every calibration element receives the same instance even if the current device swaps its LLS object during the refresh, and the panels never disagree with each other within one pass.

Because both branches share the lookup, I call `FindAllElements<LlsCalibration>()` once at the top and only then branch. In the first-only path `FirstOrDefault()` stops early on a lazy sequence just as before. In the all path the sequence is enumerated exactly once by the `foreach`. An empty result is harmless in both paths: the first-only path sees null and skips the assignment, and the loop simply does not run.

Two examples make the difference concrete. Take a layout element containing two calibration elements A and B, where B currently has a null `LlsInfo`, and a device whose `Lls` is some object L. With the present lines A ends up holding L and B stays null. With the new lines and the default flag the outcome is identical: A holds L, B stays null. Constructed with `updateAllLlsCalibrations: true`, both A and B hold L. A second case is a layout with no calibration element at all. It produces no assignment under the old code and under either setting of the new flag.

Ordering inside `UpdateLayoutElementWithLatestValues` does not change. Components are still updated first, then LLS calibration, then visibility is solved for each dependable UI element, so the header comment's point about visibility running after values are set still holds. I only adjust the header sentence that says "the LLS calibration element receives the current device's LLS info", because with the option enabled it becomes false. It should say the first element, or every element when enabled, receives the info. The switch handling in `AdjustSwitchObjects` and its helpers has nothing to do with LLS and stays as it is.

A test should pin down three things. First, with the default constructor, a layout holding two calibration elements updates only the first one returned by `FindAllElements`, and the second keeps its previous `LlsInfo`, including a non-null one, to prove it is not overwritten. Second, with the flag set to true, both elements end up referencing the same LLS instance from the device. Third, with either flag value and no calibration elements present, the refresh completes without error and the component and visibility updates still run. A fourth check can confirm that the `uses`-style call through the interface, with only a layout element and a context dictionary, behaves exactly as it did before when the updater is built with just a `CurrentDevice`.

Whether any current layout actually contains multiple calibration elements is something the layout definitions still have to confirm before anyone flips the flag in production wiring. That is a configuration decision outside this class, and keeping the default at first-only means the decision can be made per composition root without touching this code again.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a whole layout element and its switches from the parameter contexts. For a layout
- * element, every component is updated with ComponentUpdater, then the LLS calibration element
- * receives the current device's LLS info, and finally visibility is solved for each dependable UI
- * element. This order lets visibility solving run after component values are set. Switches are
+ * element, every component is updated with ComponentUpdater, then the first LLS calibration element
+ * (or, when enabled, every LLS calibration element) receives the current device's LLS info, and
+ * finally visibility is solved for each dependable UI element. This order lets visibility solving
+ * run after component values are set. Switches are
  * handled separately: each gets its value and default from its parameter, and a disabled tooltip
  * from its switch component.
  */
@@ -25,9 +26,21 @@
     /// </summary>
     private readonly CurrentDevice _currentDevice;
 
-    public ComponentsUpdater(CurrentDevice currentDevice)
+    /// <summary>
+    /// When true, every LlsCalibration element in a layout element receives the LLS info;
+    /// otherwise only the first one found does.
+    /// </summary>
+    private readonly bool _updateAllLlsCalibrations;
+
+    /// <param name="currentDevice">Source of the LLS info copied into calibration elements.</param>
+    /// <param name="updateAllLlsCalibrations">
+    /// When true, every LlsCalibration element found in a layout element is updated instead of only
+    /// the first one. Defaults to false, which keeps the first-only behaviour.
+    /// </param>
+    public ComponentsUpdater(CurrentDevice currentDevice, bool updateAllLlsCalibrations = false)
     {
         _currentDevice = currentDevice;
+        _updateAllLlsCalibrations = updateAllLlsCalibrations;
     }
 
     public void AdjustSwitchObjects<T>(IEnumerable<ISwitchable> switches, IDictionary<T, ParameterContext> parameterContexts)
@@ -60,11 +73,24 @@
 
     private void UpdateLlsCalibration(ILayoutElement layoutElement)
     {
-        // Only the first LlsCalibration element found is updated.
-        var llsCalibration = layoutElement.FindAllElements<LlsCalibration>().FirstOrDefault();
-        if (llsCalibration != null)
+        var llsCalibrations = layoutElement.FindAllElements<LlsCalibration>();
+        if (!_updateAllLlsCalibrations)
         {
-            llsCalibration.LlsInfo = _currentDevice.Lls;
+            // Only the first LlsCalibration element found is updated.
+            var llsCalibration = llsCalibrations.FirstOrDefault();
+            if (llsCalibration != null)
+            {
+                llsCalibration.LlsInfo = _currentDevice.Lls;
+            }
+            return;
+        }
+
+        // Every LlsCalibration element found receives the same LLS info instance, read once so
+        // that all calibration elements agree within one refresh.
+        var llsInfo = _currentDevice.Lls;
+        foreach (var llsCalibration in llsCalibrations)
+        {
+            llsCalibration.LlsInfo = llsInfo;
         }
     }
 
